When creating an organization fails because of its name, the caller gets the same exception type whether the name is malformed or already taken. Only the message text differs, and that text is meant for people. Code that wants to react differently, for example by suggesting another name when one is taken, has nothing dependable to go on. The exception should tell callers which of the two cases occurred and which name was refused. Existing handlers, the message texts, the order of the checks and code that builds the exception from a message alone must keep working as they do now.

CreateOrganization refuses a name in two situations. If the validator says the name is not valid, it throws InvalidOrganizationNameException with SettingsText.Message_InvalidTenantName. If OrganizationExists returns true, it throws the same type with SettingsText.Message_TenantExists. The exception class has one constructor, which takes the message and passes it to the base class, so the text is all that distinguishes one failure from the other once the exception has left the method.

That is awkward because the two failures call for different responses. A malformed name has to be rewritten, while a taken name is well formed and only needs to be different, or the caller may decide to use the organization that is already there. At the moment a caller would have to compare Message with the settings text. That text is display wording and probably localised, so such a comparison ties program logic to phrasing that someone may reasonably reword.

I want the exception to carry the answer itself. I add a small enum, InvalidOrganizationNameReason, with a value for a name that fails validation, a value for a name that already exists, and an Unspecified value. The exception gets a read-only Reason property of that type and a read-only OrganizationName property holding the name as it was passed in. Both throw sites know exactly which case they are in, so filling these in takes no extra lookup.

The obvious alternative is a separate exception type for duplicates, derived from the present one. Existing catch clauses would still work with it, but a caller handling both cases would need two catch blocks in the right order, and the malformed case would be recognised only by not being the derived type. A single type with a reason fits the way the method already treats both failures, and it lets one handler switch on the value. Another option is for callers to call OrganizationExists again after a failure. That gives the wrong answer for a name that is both invalid and already present, and the state may have changed between the two calls.

Compatibility mostly comes down to the constructor. Other code may build this exception with just a message, so I keep that signature and let it chain to the new one with a null name and Unspecified. That is why the enum has the Unspecified value and why it comes first: an exception built without a reason should not claim one of the two specific cases. It is also why OrganizationName is declared nullable. The message still reaches the base class unchanged, so a handler that shows Message sees the same text as before.

Take a name such as "a/b" and suppose the validator refuses it. Under the present lines the caller receives the exception with Message_InvalidTenantName and nothing more. Under the new lines the type and message are the same, Reason is InvalidName and OrganizationName is "a/b". Now take "Sales", which passes validation while OrganizationExists returns true for it. Today the caller gets the same exception type with Message_TenantExists; afterwards Reason is AlreadyExists and OrganizationName is "Sales".

The order of the checks matters for a name that fails validation and also exists. Validation runs first, so such a name reports the invalid-name message, and it will now report InvalidName as well. I leave that order alone, because swapping it would change which message people see. The comment above the validation check describes this in terms of the message only, so I extend it to cover the reason. The documentation on the method also says the exception is thrown if the name is invalid, which leaves out the duplicate case, so I correct it and point to Reason.

One limit remains. The existence check and the save are not atomic, as the comment there says, so two concurrent calls with the same name can still both get through. AlreadyExists therefore means that the check found the name, and its absence is no guarantee of uniqueness. Closing that gap is a persistence matter and a separate piece of work.

Tests should pin down the reason, the name and the message for each refusal, using a validator that refuses the name in one case and an existing organization in the other. A further case should cover a name that is both invalid and present, and expect InvalidName. The last should build the exception from a message alone and expect that message, Unspecified and a null OrganizationName, since that is the promise made to existing code.

@@ -32,21 +32,30 @@
         /// </summary>
         /// <param name="name">The name of the organization to create.</param>
         /// <returns>The new organization.</returns>
-        /// <exception cref="InvalidOrganizationNameException">Thrown if the name of the organization is invalid</exception>
+        /// <exception cref="InvalidOrganizationNameException">
+        /// Thrown if the name of the organization is invalid or already in use. The
+        /// <see cref="InvalidOrganizationNameException.Reason"/> property tells the two cases apart.
+        /// </exception>
         public GarmeFen.Core.Security.Organization CreateOrganization(string name)
         {
             // The name is validated before the duplicate check, so an invalid name reports the
-            // invalid-name message even if it also exists.
+            // invalid-name message and reason even if it also exists.
             if (!_organizationNameValidator.IsValid(name))
             {
-                throw new InvalidOrganizationNameException(SettingsText.Message_InvalidTenantName);
+                throw new InvalidOrganizationNameException(
+                    SettingsText.Message_InvalidTenantName,
+                    name,
+                    InvalidOrganizationNameReason.InvalidName);
             }
 
             // The check and the save are not atomic, so two concurrent calls with the same name
             // can both pass it.
             if (OrganizationExists(name))
             {
-                throw new InvalidOrganizationNameException(SettingsText.Message_TenantExists);
+                throw new InvalidOrganizationNameException(
+                    SettingsText.Message_TenantExists,
+                    name,
+                    InvalidOrganizationNameReason.AlreadyExists);
             }
 
             // The organization is created and saved under the system user context rather than the
@@ -73,8 +82,46 @@
         }
     }
 
+    /// <summary>
+    /// Describes why an organization name was refused.
+    /// </summary>
+    public enum InvalidOrganizationNameReason
+    {
+        /// <summary>No specific reason was given.</summary>
+        Unspecified,
+
+        /// <summary>The name did not pass validation.</summary>
+        InvalidName,
+
+        /// <summary>An organization with the name already exists.</summary>
+        AlreadyExists
+    }
+
+    /// <summary>
+    /// Thrown when an organization cannot be created because of its name.
+    /// </summary>
     public class InvalidOrganizationNameException : System.Exception
     {
-        public InvalidOrganizationNameException(string message) : base(message) { }
+        public InvalidOrganizationNameException(string message)
+            : this(message, null, InvalidOrganizationNameReason.Unspecified)
+        {
+        }
+
+        public InvalidOrganizationNameException(string message, string? organizationName, InvalidOrganizationNameReason reason)
+            : base(message)
+        {
+            OrganizationName = organizationName;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the refused name as it was passed in, or null if it was not given.
+        /// </summary>
+        public string? OrganizationName { get; }
+
+        /// <summary>
+        /// Gets the reason the name was refused.
+        /// </summary>
+        public InvalidOrganizationNameReason Reason { get; }
     }
 }
